Turning apply-revise records into model lists breaks on data that simply holds no record. If a table handed to DataTableToList contains one row marked as deleted but not yet accepted, that row still goes to conversion, where reading it throws and the whole list is lost. GetModelList likewise throws when the query result contains no table at all. Deleted rows should be left out, with the remaining records returned in their existing order, and a result without tables should give an empty list. The caller's table must not be altered, and ordinary tables must convert as they do today.

The two list helpers share one job: take what a query or a caller supplies and give back model objects. DataTableToList counts dt.Rows, walks every index and passes each row to dal.DataRowToModel. GetModelList fetches a DataSet and hands its first table to that method. Both already treat a table with no rows as an empty list, so "nothing there" is an accepted answer. The trouble lies in two other shapes of "nothing there" that neither method recognises.

The first shape is a row marked as deleted. Calling Delete on a row that was loaded and accepted does not take it out of its table; it only sets RowState to Deleted until AcceptChanges runs. The row still counts in dt.Rows.Count and still comes back from dt.Rows[n]. The loop therefore gives it to the data-access object like any other, though it has no current values left to read.

DataRowToModel probably reads columns by name or index, as a row converter would, and reading a deleted row that way raises DeletedRowInaccessibleException. The model != null test after the call looks as if it could drop such a row, but it cannot, because the exception leaves before any value is returned. The caller then loses the good rows too, since modelList is a local that never gets returned.

Take a loaded table with three rows whose ids are 11, 12 and 13, where the caller has called Delete on the second. Today rowsCount is 3, the loop converts 11, and at n equal to 1 it passes the deleted row on and the conversion most likely throws. With the new loop the same table still counts 3 rows, the one at index 1 is passed over, and the list holds the models for 11 and 13 in that order.

The second shape is a DataSet with no tables. GetModelList indexes ds.Tables[0] without looking at the count, and the comment beside it says outright that an empty Tables collection makes this throw. A data adapter creates a table only when the command yields a result set, so a DataSet can legitimately arrive bare. For that input the present line raises IndexOutOfRangeException; the new one sees Tables.Count equal to 0 and returns a fresh empty list.

I treat these as one problem because the answer is the same in both cases: the input contains no record at that spot, so nothing is added to the list. I do have to be honest about how likely each is. A DataSet freshly filled by a query has no deleted rows, so that case matters for callers who pass their own edited table to the public DataTableToList. The missing table matters only to GetModelList.

For the deleted rows, the tempting shortcut is to call AcceptChanges on the table before looping. That really would make the rows disappear, but it would also wipe the pending state of every inserted and modified row in a table the caller owns. A later save based on those row states would then find nothing to do. A conversion helper has no business changing its input, so I only read RowState.

Another route is dt.Select with the current-rows filter, which leaves deleted rows out by itself. I avoid it because Select without a sort can return rows in primary key order when the table has a key, whereas the present loop follows the position in dt.Rows. A caller who relies on the order of the query would notice the difference. Walking the same indexes and skipping some of them keeps the relative order exactly as it is.

Catching the exception around the conversion is worse still. It would hide genuine conversion faults, such as a missing column or a value of the wrong type, behind a shorter list. Reading the original version of a deleted row is possible too, but it would bring back a record the caller has just removed. Testing for the one state that cannot be read keeps every other failure as loud as it is now.

The test on the row goes into a small private method, IsCurrentRow, which compares RowState with DataRowState.Deleted and nothing else. Unchanged, Added and Modified rows all have current values and must still be converted, so I do not narrow the check to unchanged rows. The name also lets the loop say why it moves on, and being private and static it adds nothing to what other code can call.

While I am in the loop, the surrounding rowsCount > 0 condition can go. A for loop that starts at 0 and runs while n is below rowsCount simply does not execute when the count is 0, so the condition decides nothing. Without it the extra row check sits one level shallower, and the model variable can live where it is assigned. The null test on the converted model stays, so rows the data-access layer maps to null are still dropped.

A few inputs need a definite answer. A table where every row is deleted now gives an empty list, not an exception. A DataSet that has a first table with no rows goes through DataTableToList as before and ends up empty as well. I leave a null table or a null DataSet alone: those point to a mistake elsewhere, and they still fail at the first use of the reference. Extra tables after the first remain ignored.

The comments need care, because some of them become untrue. The opening description says no checks are made at all, which no longer holds once the list helpers look at tables and rows, so I limit that statement to arguments and describe what the helpers skip. The note about the index throwing has to change with the behaviour it describes. The remark that an empty table gives an empty list now also covers a table with only deleted rows.

Tests can build a DataTable in memory with whatever columns the converter expects, accept its rows, delete the middle one and assert that the two remaining models come back in order. They should then check that the table still has three rows and that the deleted row is still marked Deleted, which guards against a later switch to AcceptChanges. Added and modified rows deserve a case, as does a table with every row deleted. The bare DataSet is harder to reach, because GetModelList uses a data-access object the class creates itself, so that branch probably needs a test against a database or careful review.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for apply-revise records. Every method hands its arguments straight to
  * one data-access object and returns its result unchanged, except the list helpers, which turn the
- * first table of a returned DataSet into model objects. No checks are made here, so filters,
- * ordering text and id lists reach the data-access layer exactly as callers pass them.
+ * first table of a returned DataSet into model objects. Those helpers skip whatever holds no
+ * current record: a DataSet without tables and rows marked as deleted add nothing to the list.
+ * No checks are made on arguments, so filters, ordering text and id lists reach the data-access
+ * layer exactly as callers pass them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -90,35 +92,50 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// A query result without any table gives an empty list, the same as a table without rows.
+		/// </remarks>
 		public List<oa_manage.Model.ES_ApplyRevise> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the DataSet is read; an empty Tables collection would make
-			// this index throw.
+			// A DataSet is left without tables when the command yields no result set; there are
+			// no records to convert then.
+			if (ds.Tables.Count == 0)
+			{
+				return new List<oa_manage.Model.ES_ApplyRevise>();
+			}
+			// Only the first table of the DataSet is read.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// Rows marked as deleted are left out; the other rows keep their order. The table itself
+		/// is only read, so its pending changes stay as the caller left them.
+		/// </remarks>
 		public List<oa_manage.Model.ES_ApplyRevise> DataTableToList(DataTable dt)
 		{
 			List<oa_manage.Model.ES_ApplyRevise> modelList = new List<oa_manage.Model.ES_ApplyRevise>();
 			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			for (int n = 0; n < rowsCount; n++)
 			{
-				oa_manage.Model.ES_ApplyRevise model;
-				for (int n = 0; n < rowsCount; n++)
+				DataRow row = dt.Rows[n];
+				// A deleted row stays in Rows, and in the count, until the table accepts its
+				// changes, so it has to be passed over here.
+				if (!IsCurrentRow(row))
 				{
-					// Conversion of each row is left to the data-access layer; rows it maps to
-					// null are dropped, so the list can be shorter than the row count.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					continue;
+				}
+				// Conversion of each row is left to the data-access layer; rows it maps to
+				// null are dropped, so the list can be shorter than the row count.
+				oa_manage.Model.ES_ApplyRevise model = dal.DataRowToModel(row);
+				if (model != null)
+				{
+					modelList.Add(model);
 				}
 			}
-			// An empty table gives an empty list, never null.
+			// An empty table, or one with only deleted rows, gives an empty list, never null.
 			return modelList;
 		}
 
@@ -154,6 +171,18 @@
             return dal.UpdateByRewID(model);
         }
 
+		/// <summary>
+		/// 判断数据行是否仍有当前数据
+		/// </summary>
+		/// <remarks>
+		/// Unchanged, added and modified rows all have current values. Only a deleted row has none,
+		/// and reading its columns in the usual way throws.
+		/// </remarks>
+		private static bool IsCurrentRow(DataRow row)
+		{
+			return row.RowState != DataRowState.Deleted;
+		}
+
 		#endregion  BasicMethod
 	}
 }
